When this enemy is set up wrongly, it fails in ways that are hard to trace. With lookAt on and no Player-tagged object, every physics step throws a NullReferenceException before the enemy moves or checks its HP, so it never dies. A missing ShootBullets component or Animator aborts Start, so the 12-second self-destruct is never scheduled. A missing Rigidbody2D throws on the first push. Each of these should instead produce one clear message naming the object and the setting at fault. The enemy should then keep doing whatever it still can: move, die and clean itself up.

The enemy's behaviour depends on several pieces that are only looked up at run time. Start reads the Rigidbody2D. It looks up an object tagged Player when lookAt is set, a ShootBullets component when isShooter is set, and an Animator when defaultAnimation is not empty. None of these results is checked. Each failure shows up later as a bare NullReferenceException that says nothing about which enemy or which inspector setting is wrong. In the worst cases it also stops unrelated parts of the enemy from running.

The lookAt case is the most damaging. If FindGameObjectWithTag returns null, FixedUpdate throws at objPlayer.transform on every physics step. The rotation code runs before the switch over moveMode and before the HP check, so the exception aborts the whole step. The OneDir push never happens. The enemy drifts only if something else moves it, and "HP <= 0 && !dead" is never reached, so it cannot die. The same thing happens if the player existed at spawn and is destroyed later. Unity's overloaded == treats the destroyed object as null, and dereferencing it throws.

The Start failures are quieter but still harmful. Invoke("SwitchToCirculate", ...) is called before the shooter and animation blocks. So if isShooter is set without a ShootBullets component, the exception at shootPoint.bulletLaunchPoint ends Start after the phase switch is scheduled but before Destroy(gameObject, 12). The enemy still circles, but it is never cleaned up. The takeDamageAfterDistance setup is skipped too. A missing Animator with defaultAnimation set has the same effect one block later.

For each dependency I want to say plainly what is missing, name the object through its name, and pass this as the context so clicking the console entry selects the enemy. Then the enemy should carry on without that feature. A missing ShootBullets or Animator means no shooting or no animation, and Start continues to the destroy call. A missing player turns lookAt off. The lookForward branch then becomes reachable if that flag is also set, which is a sensible fallback rather than a surprise. The downside is that a player spawned after this enemy will not be tracked. That is acceptable, because the original code never looks again either.

In FixedUpdate I also need to guard the lookAt branch against objPlayer becoming null after Start. In that case the rotation is left alone rather than falling through to lookForward, so an enemy whose target has died simply stops turning. The comment in that branch currently says a Player-tagged object must exist or the line dereferences null. After this change that is false, so it has to be rewritten.

The missing Rigidbody2D is different, because the enemy has no way to push itself without it. I considered disabling the component in Start, but that would also stop FixedUpdate from running the circle phase and the HP check. Instead I log one error in Start. Then, in both the OneDir and Leaving cases, I break out of the case when rigidBody2D is null. A break inside a switch case only leaves the switch, so the HP check after it still runs and the circle phase, which moves the transform directly, still works. The per-step additional force sits inside the Leaving case, so it is skipped as well, and no error is repeated every step. I keep the OneDir guard as an early break rather than folding it into the movedOneDir condition. That keeps the two push phases shaped alike.

I considered RequireComponent as an alternative, but it only acts when the component is added to an object. It would not report anything for prefabs that already lack a body. I also considered sharper messages for a null bulletLaunchPoint, but ShootBullets may have its own fallback for that. Checking it here would mean guessing at code outside this class, so I leave it out.

Two examples. First, lookAt is true, no Player exists, speed is 3 and HP later drops to 0. Today every FixedUpdate throws, moveForce * speed is never applied and Die is never called. With the change, Start logs one warning and clears lookAt. On the first step the enemy receives the full push of moveForce times 3, and Die runs once HP reaches 0. Second, an enemy spawned with isShooter set to true but no ShootBullets attached. Today Start throws, and the object circles and then lingers forever. With the change it logs one error, does not shoot, and is destroyed after 12 seconds as intended.

Callers keep compiling and behave the same whenever everything is wired correctly. No public field changes name or default. A test should pin down these cases. With a missing Player, FixedUpdate runs without throwing, lookAt becomes false and Die is reached at zero HP. With a missing ShootBullets, the destroy is still scheduled. With a missing Animator, defaultAnimation is logged and skipped. With a missing Rigidbody2D, the enemy still circles from its switch position and can still die.

@@ -43,9 +43,16 @@
 
 	protected virtual void Start () {
     rigidBody2D = GetComponent<Rigidbody2D>();
+    if (rigidBody2D == null) {
+      Debug.LogError(name + ": EnemyOneDirCirculate needs a Rigidbody2D for its push phases; they are skipped and the enemy only circles.", this);
+    }
     lastPosition = transform.position;
     if (lookAt) {
 			objPlayer = GameObject.FindGameObjectWithTag("Player");
+			if (objPlayer == null) {
+				Debug.LogWarning(name + ": lookAt is set but no object tagged Player exists; facing the player is turned off.", this);
+				lookAt = false;
+			}
 		}
     // Rotates Vector3.right by angle degrees about z and scales it to length 45. With the default
     // 135 this gives about (-31.8, 31.8), up and to the left. It is multiplied by speed when
@@ -56,12 +63,20 @@
 		Invoke ("SwitchToCirculate", timeTillCirculate);
     if (isShooter) {
       ShootBullets shootPoint = GetComponent<ShootBullets>();
-      shootPoint.bulletLaunchPoint = bulletLaunchPoint;
-      shootPoint.Shoot(facingRight);
+      if (shootPoint == null) {
+        Debug.LogError(name + ": isShooter is set but there is no ShootBullets component; the enemy will not shoot.", this);
+      } else {
+        shootPoint.bulletLaunchPoint = bulletLaunchPoint;
+        shootPoint.Shoot(facingRight);
+      }
     }
     if (defaultAnimation != string.Empty) {
       anim = GetComponent<Animator>();
-      anim.SetTrigger(defaultAnimation);
+      if (anim == null) {
+        Debug.LogError(name + ": defaultAnimation \"" + defaultAnimation + "\" is set but there is no Animator; the animation is skipped.", this);
+      } else {
+        anim.SetTrigger(defaultAnimation);
+      }
     }
     if (takeDamageAfterDistance > 0) {
       okToTakeDamage = false;
@@ -80,11 +95,13 @@
     }
     
 		if (lookAt) {
-			// objPlayer is only looked up in Start when lookAt is set, so a Player-tagged object
-			// must exist then or this line dereferences null. A Slerp factor of 1 returns the
-			// target rotation, so the turn is instant.
-			Quaternion newRotation = Quaternion.AngleAxis (Helper.GetAngle(transform.position, objPlayer.transform.position), Vector3.forward);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 1);
+			// objPlayer is only looked up in Start when lookAt is set; Start turns lookAt off if no
+			// Player-tagged object exists. If the player is destroyed later, the rotation is left as
+			// it is. A Slerp factor of 1 returns the target rotation, so the turn is instant.
+			if (objPlayer != null) {
+				Quaternion newRotation = Quaternion.AngleAxis (Helper.GetAngle(transform.position, objPlayer.transform.position), Vector3.forward);
+				transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 1);
+			}
 		} else if (lookForward) {
       // Faces along the displacement since the previous physics step. lastPosition is seeded in
       // Start, so the first step does not measure from the origin.
@@ -95,6 +112,11 @@
 		
 		switch (moveMode) {
       case MoveMode.OneDir:
+        // Without a Rigidbody2D (reported in Start) there is nothing to push; leaving the switch
+        // still lets the HP check below run.
+        if (rigidBody2D == null) {
+          break;
+        }
         // Clears velocity and then applies the force a single time; movedOneDir keeps later steps
         // from pushing again.
         if (!movedOneDir) {
@@ -122,7 +144,11 @@
         break;
       case MoveMode.Leaving:
         // movedOneDir was reset by SwitchToCirculate, so this applies the secondAngle push once on
-        // entering Leaving.
+        // entering Leaving. Without a Rigidbody2D (reported in Start) neither push nor extra force
+        // can be applied.
+        if (rigidBody2D == null) {
+          break;
+        }
         if (!movedOneDir) {
           rigidBody2D.velocity = Vector2.zero;
           rigidBody2D.AddForce(moveForce * speed);
